Once a native slot has been spilled, the block's temporary stack can hand out the same bits twice. A later local or temporary allocation that enlarges the main memory lands on top of the spill area, and nothing notices, so the generated block silently overwrites spilled values. Such an allocation should fail at once with an `InvalidOperationException` that names the allocation and says where the two areas meet. Allocations made before the first spill, and later ones that do not enlarge the main memory past the spill start, must keep working as they do today.

The temporary stack is built from two memories that share one address range. Ordinary allocations go to `TsLMemory`, and spilled native slots go to a second memory that `SpillVirtual` creates when the first spill arrives. That second memory takes its start offset from `MaxStackBitSize` at that moment and never moves afterwards. The main memory is never told that a spill area now sits directly above it, so its next allocation can simply continue into the bits already given to spilled slots.

A small example shows the effect. Say the main memory holds 64 bits when a 32-bit slot is spilled. `InitialOffset` becomes 64, the spilled slot covers bits 64 to 95, and the mark then stands at 96. If someone now asks for a 32-bit temporary, the main memory probably places it right behind its own contents, which is also bits 64 to 95. Both pointers look valid, and writing through one destroys the value behind the other.

The present bookkeeping cannot reveal this. `CalculateMaxStackBitSize` only asks whether `TsLMemory.BitSize` is greater than `MaxStackBitSize`. In the example that is 96 against 96, so the condition is false, the mark stays put and the allocation returns normally. `BitSize` even reports a plausible number. The fault would surface only as wrong values in the running block, far away from the allocation that caused it, which is about the worst place to find a mistake in a code generator.

The comparison that matters is a different one: the size of the main memory against the start of the spill area. I put it in a helper, `EnsureSpillAreaIsClear`, which returns when there is no spill memory or when `TsLMemory.BitSize` is at most `SpillMemory.InitialOffset`, and otherwise throws. With the example values the check is 96 against 64, so the temporary is refused with a message containing its name, the 96 bits and the start bit 64. Without a spill the helper returns immediately, so code that allocates everything first sees no difference.

I considered placing late allocations above the spill area instead of refusing them. That needs either a gap in the main memory or a third memory, and then the spill area itself could no longer grow freely, because its next slot would run into the late allocation. Every lookup by offset and every listing would also have to know about the extra region. That is a new layout scheme, and nothing here suggests that allocating after spilling is meant to be supported. The fixed start offset says the opposite: the main memory is expected to be complete by then.

A blanket refusal of every allocation after the first spill would be simpler still, but it is too strict. The overload taking an `Offset` can place a second view over bits the main memory already owns. With 64 bits in use, a 32-bit view at bit 0 should leave the size at 64, and 64 against 64 passes, so that request goes on working. The boundary has to be inclusive for that reason: a main memory that ends exactly where the spill area begins is the normal state, not an error.

A fixed offset well beyond the spill area is refused as well, even though it may not touch a spilled slot yet. An allocation at bit 128 leaves the present spill alone, but the spill area grows upward and could reach it later. Treating the start of the spill area as the upper limit for the main memory covers that case with the same single comparison.

The check can only run after `TsLMemory.Allocate`, because alignment and placement are decided there and the resulting size is not known earlier. I place it before `CalculateMaxStackBitSize`, so a refused request neither raises the mark nor, in either overload, gets recorded in `NamedAllocations`. The main memory itself does keep the refused entry, which means later allocations on the same object are refused too. I accept that, since the exception signals a wrong order of steps in the compiler, and that block should not be finished anyway.

For callers, the basic block builder requests temporaries while code is being built, and the spilling rewriter calls `SpillVirtual`. Spilling probably runs once building is complete, in which case neither notices anything. It still has to be checked that no later pass asks for a temporary after spilling, because such a pass now stops with an exception where it used to produce overlapping storage.

A test should allocate 64 bits, spill a 32-bit slot, request another 32-bit local and expect an `InvalidOperationException`, with `BitSize` unchanged by the refused request. It should do the same through the overload with an offset, using one offset inside the spill area and one above it. Two counterparts belong beside it: an overlay within the first 64 bits after the spill, and a run of allocations without any spill, both of which must succeed.

@@ -5,7 +5,11 @@
  * the high-water mark reached so far and pushes the same high-water mark upward as it grows. Names
  * map to their latest pointer for lookup, and `Dump` writes the main memory followed by any spill
  * area.
+ *
+ * Once the spill memory exists, the main memory may not grow past its start any more, because both
+ * would then hand out the same bits. An allocation that would do so is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AX.Target.Builder.Itf;
@@ -55,9 +59,16 @@
         }
 
 
+        /// <summary>
+        /// Allocates at the next suitable position of the main memory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slot was spilled before and the main memory would grow into the spill area.
+        /// </exception>
         public Pointer Allocate(string name, IMC7plusType type, IMemoryInitializer? initializer = null)
         {
             var pointer = TsLMemory.Allocate(name, type, initializer);
+            EnsureSpillAreaIsClear(name);
             // Updates the high-water mark before returning, so `BitSize` already counts this
             // allocation.
             CalculateMaxStackBitSize();
@@ -66,9 +77,17 @@
             return pointer;
         }
 
+        /// <summary>
+        /// Allocates at a fixed offset of the main memory. After a spill this is still possible
+        /// within the bits that the main memory already covers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slot was spilled before and the main memory would grow into the spill area.
+        /// </exception>
         public Pointer Allocate(string name, IMC7plusType type, in Offset offset, IMemoryInitializer? initializer = null)
         {
             var pointer = TsLMemory.Allocate(name, type, offset, initializer);
+            EnsureSpillAreaIsClear(name);
             CalculateMaxStackBitSize();
             NamedAllocations[name] = pointer;
 
@@ -121,7 +140,7 @@
         public Pointer SpillVirtual(NativeSlot nativeSlot)
         {
             // Created on the first spill, so its start offset is the high-water mark at that
-            // moment.
+            // moment. From then on `EnsureSpillAreaIsClear` keeps the main memory below it.
             if (SpillMemory == null)
             {
                 SpillMemory = new NativeSpillMemory(this);
@@ -136,6 +155,25 @@
             {
                 MaxStackBitSize = TsLMemory.BitSize;
             }
+        }
+
+        /// <summary>
+        /// Rejects a main memory that has grown past the start of the spill area. The final size
+        /// depends on alignment, so this runs after the main memory has placed the allocation, but
+        /// before the high-water mark and the names are updated.
+        /// </summary>
+        private void EnsureSpillAreaIsClear(string name)
+        {
+            // Ending exactly at the start of the spill area is the normal state after a spill.
+            if (SpillMemory == null || TsLMemory.BitSize <= SpillMemory.InitialOffset)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot allocate '{name}' after native slots have been spilled: the main memory " +
+                $"would grow to {TsLMemory.BitSize} bits, but the spill area starts at bit " +
+                $"{SpillMemory.InitialOffset}.");
         }
 
         public Pointer? GetAllocation(FullyQualifiedName name)
@@ -154,12 +192,16 @@
 
             private IDictionary<NativeSlot, Address> SpilledNatives { get; }
 
-            private uint InitialOffset { get; }
+            /// <summary>
+            /// First bit of the spill area, and so the upper limit for the main memory.
+            /// </summary>
+            public uint InitialOffset { get; }
 
             public NativeSpillMemory([NotNull] LocalMemory localMemory)
             {
                 LocalMemory = localMemory;
-                // For example, with 64 bits already used, spilled slots begin at bit 64.
+                // For example, with 64 bits already used, spilled slots begin at bit 64, and the
+                // main memory has to stay within those 64 bits.
                 InitialOffset = localMemory.MaxStackBitSize;
                 Memory = new Memory(localMemory.AlignmentProvider, localMemory.PointerFactory, InitialOffset);
                 SpilledNatives = new Dictionary<NativeSlot, Address>();
